An AsnStructureAttributeList that is not completely filled in cannot be encoded safely. A list made with the parameterless constructor, or from a null array, crashes with a NullReferenceException when it is encoded. A list with an unfilled slot crashes partway through encoding, after the entries behind that slot are already in the buffer. Printing such a list crashes as well, and a negative record count fails with an unhelpful overflow error. An unset list should encode like an empty one. A missing entry should be reported by its index before anything is written. Printing should cope with gaps.

The list holds its entries in a plain array, `elements`, and that array can reach `Encode` in two incomplete shapes. The parameterless constructor sets `elements = null`, and the array constructor stores whatever it is given, null included. The `numRecords` constructor allocates null slots and relies on the caller to fill every one of them. Nothing in `Encode` checks for either shape, and `Print` checks only for a null `elements`. `Encode` reads `elements.Length` straight away, and both methods call `elements[i].Encode` or `elements[i].Print` on every slot.

The unset case is the easier of the two to decide. `Decode` already gives a meaning to "no entries": when the body is empty the loop never runs and `elements` becomes a zero-length array. An unset list carries no data either, so the natural encoding is the same as for a zero-length array. That means no entries and, only when `explicitTagging` is true, a SEQUENCE header with length 0. Throwing for a null `elements` would also be defensible, but it would make the default constructor a trap for anyone who wants to send an empty list. So I treat null as empty.

The null-slot case is worse than a plain crash because of how the encoder works. The loop runs from `elements.Length-1` down to 0, because the encode buffer fills from the back. Every entry after the empty slot has therefore already been written when the loop reaches that slot. The NullReferenceException then leaves the buffer holding a fragment of a SEQUENCE OF body with no header, and the caller gets no hint about which slot was missing. An empty slot is a programming error, and silently skipping it would change what goes on the wire. So I keep it an error, but I raise it before anything is written, and I make it name the slot.

To do that, `Encode` works out a count first: 0 when `elements` is null, otherwise `elements.Length`. It then walks all the slots once. At the first null it throws an InvalidOperationException with the text "AsnStructureAttributeList entry N is not set.", where N is the zero-based index. Only after that check does the existing backward loop run, now bounded by the count instead of `elements.Length`. The header step after the loop stays as it is. With a count of 0 the loop body never runs, `totalLen` stays 0, and the header is emitted with length 0 exactly as it would be for a decoded empty list. This avoids a second copy of the header logic inside an early return.

Here is an example. Take a list built with `new AsnStructureAttributeList(3)` where slots 0 and 2 are filled and slot 1 is not. Today the loop encodes `elements[2]` into the buffer, then fails on `elements[1]` with a NullReferenceException, and element 2's bytes stay in the buffer. With the change, the check throws InvalidOperationException with "AsnStructureAttributeList entry 1 is not set.", and the buffer is exactly as the caller handed it over.

For a second example, take a list from the parameterless constructor that is encoded with `explicitTagging` true. Today it throws on `elements.Length`. With the change, it returns whatever `EncodeTagAndLength(Asn1Tag.SEQUENCE, 0)` returns, which is probably two bytes for an empty SEQUENCE. With `explicitTagging` false it returns 0 and writes nothing.

`Print` already tolerates a null `elements`, because it is wrapped in `if(elements != null)`, so only null slots need handling there. `Print` is a diagnostic aid, and it is most likely to be called on exactly the half-built list that just failed to encode. Throwing from it would be unhelpful. I skip empty slots instead. The names are built from the real index, such as `attrs[0]` and `attrs[2]`, so the gap remains visible in the output. I avoid writing a placeholder line because I would have to guess the indentation convention the entries use.

The negative count belongs to the same family of malformed input. `new AsnStructureAttribute[numRecords]` with a negative value throws an OverflowException, which does not point at the argument. I check `numRecords < 0` first and throw ArgumentOutOfRangeException naming `numRecords`. A count of 0 stays legal and gives an empty array, which the new `Encode` handles like any other empty list.

The documentation has to follow the code. The summary on the `numRecords` constructor currently only says each slot must be filled. It now also has to state what happens if one is not, and what a negative count does. I add short summaries to the other two constructors saying that an unset list encodes as empty. The header comment, which describes the encoding, gains a sentence on both cases. `Decode` needs no change, since it always leaves `elements` non-null and fully populated.

Existing callers should not notice any difference. The surrounding argument types construct the list with the parameterless constructor, call `Decode`, and later `Encode(buffer, false)` and `Print(..., _level + 1)`. After `Decode` the array is complete, so the pre-check passes, the count equals `elements.Length`, and the bytes and return value are as before. The only visible differences are for inputs that fail today, which now either encode as empty or fail with a clearer exception type and message.

The tests should pin down four things. First, an unset list must encode to the same bytes and length as `new AsnStructureAttributeList(0)`, with and without explicit tagging. Second, a list with a null slot must throw InvalidOperationException whose message names the lowest missing index, and the buffer must be unchanged afterwards. Third, `Print` must emit the filled entries with their original indexes and must not throw. Fourth, `new AsnStructureAttributeList(-1)` must throw ArgumentOutOfRangeException, while a count of 0 works. A round trip of a fully populated list should also still decode to the same number of entries.

@@ -2,7 +2,8 @@
  * Represents a SEQUENCE OF AsnStructureAttribute entries as an array. Decode reads entries until
  * the enclosing length runs out and copies them from a growable ArrayList into an array of the
  * right size. Encode walks the array backward, so the back-filling buffer emits the entries in
- * array order under one optional SEQUENCE header.
+ * array order under one optional SEQUENCE header. An unset array encodes like an empty one, and
+ * a missing entry is reported by its index before any byte reaches the buffer.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         public AsnStructureAttribute[] elements;
 
+        /// <summary>
+        /// Leaves elements unset until Decode fills it. Encode treats an unset list as one with
+        /// no entries.
+        /// </summary>
         public AsnStructureAttributeList() : 		    base()
         { 
             elements = null;
@@ -23,14 +28,24 @@
 
         /// <summary>
         /// Allocates numRecords null slots. Each slot must be filled before Encode, which calls
-        /// Encode on every element.
+        /// Encode on every element and throws InvalidOperationException, naming the first empty
+        /// slot, if one is still null. A negative numRecords throws ArgumentOutOfRangeException.
         /// </summary>
         public AsnStructureAttributeList(int numRecords) : 		    base()
         { 
+            if (numRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("numRecords", numRecords,
+                    "The number of records cannot be negative.");
+            }
             elements = new AsnStructureAttribute[numRecords];
             SetKey(_UC_Server_Access_Protocol_ClientContentValues._rtkey); 
         }
 
+        /// <summary>
+        /// Wraps elements_ without copying it. A null array is kept as an unset list, which
+        /// Encode treats as one with no entries.
+        /// </summary>
         public AsnStructureAttributeList(AsnStructureAttribute[] elements_) : 		    base()
         { 
             elements = elements_;
@@ -75,8 +90,23 @@
 			int totalLen = 0;
 			int len;
 
+			// An unset list has no entries, so only the optional header is written, just as
+			// Decode yields a zero-length array for an empty body.
+			int count = (elements == null) ? 0 : elements.Length;
+
+			// The buffer fills from the back, so an empty slot found mid-loop would leave the
+			// entries after it already written. Check every slot before writing anything.
+			for (int i = 0; i < count; i++)
+			{
+				if (elements[i] == null)
+				{
+					throw new InvalidOperationException(
+						"AsnStructureAttributeList entry " + i.ToString() + " is not set.");
+				}
+			}
+
 			// elements
-			for (int i = elements.Length-1; i >= 0; i--)
+			for (int i = count-1; i >= 0; i--)
 			{
 				// record [UNIVERSAL 16] IMPLICIT StructureAttribute
 				len = elements[i].Encode (buffer, true);
@@ -99,6 +129,12 @@
                 // the list adds no braces of its own.
                 for(int i = 0; i < elements.Length; i++)
                 {
+                    // An empty slot prints nothing; the indexes of the filled slots still show
+                    // where the gap is.
+                    if (elements[i] == null)
+                    {
+                        continue;
+                    }
                     String name_ = _varName + "[" + i.ToString() + "]";
                     elements[i].Print(_out, name_, _level);
                 }
